Loading a node's saved default restores its specifications and results but ignores the saved downstream output choice, so the node keeps whatever choice it had. The default's choice should apply too, and anything displaying that choice should update whenever it changes, so screen and node agree.

LoadDefaultForNode deserializes the default XML into a complete DMWoEViewModel and then takes only Specifications and Results from it. The instance m has an OutputDocumentType as well, but nobody reads it, and the summary comment even records that the current value stays. The choice matters when the node runs: the analysis code compares OutputDocumentType with scPredictorVariablesSummary to decide on the downstream output. A default set up to pass that summary on therefore loses this part of its meaning.

Taking the value from m next to the other two is the direct cure. That alone leaves a second gap: the OutputDocumentType setter only stores the value and raises nothing, so a view already bound to the choice would probably go on showing the old item. I put the notification in the setter rather than in LoadDefaultForNode, because then every route that assigns the property behaves alike. It names OutputDocumentType, OutputDocumentForDownStream and WillProduceOutputDocumentForDownstreamNode, since the latter two follow from the stored type.

Take a node at scNone and a default holding scPredictorVariablesSummary. Under the present lines the node stays at scNone after loading; under the new ones it ends at scPredictorVariablesSummary and three notifications go out. In the opposite case, a node at scPredictorVariablesSummary loading a default with scNone goes back to scNone, where today it keeps the summary. Assigning the value already held returns early and stays silent, which also stops a bound control that writes the same choice back from setting off another round.

A default whose XML has no entry for the choice will most likely deserialize to the initial none value and so reset the node to none. I accept that, as a default is meant to describe the whole starting state. Tests should pin both directions of the load, the three property names raised on a real change, and the absence of any notification when the value is unchanged. The summary comment has to change too, as it would otherwise be false.

@@ -66,14 +66,15 @@
         }
 
         /// <summary>
-        /// Takes only Specifications and Results from the default XML; OutputDocumentType keeps its
-        /// current value.
+        /// Takes Specifications, Results and OutputDocumentType from the default XML, so the
+        /// downstream output choice saved with the default replaces the current one.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
             DMWoEViewModel m = Serialization.DeserializeObject<DMWoEViewModel>(xml);
             this.Specifications = m.Specifications;
             this.Results = m.Results;
+            this.OutputDocumentType = m.OutputDocumentType;
         }
 
         public override string SaveDefaultForNode()
@@ -258,7 +259,17 @@
         public WoEOutputDocumentTypes OutputDocumentType
         {
             get { return (WoEOutputDocumentTypes)m_OutputDocumentForDownStream; }
-            set { m_OutputDocumentForDownStream = value; }
+            set
+            {
+                if (OutputDocumentType == value) { return; }
+                m_OutputDocumentForDownStream = value;
+
+                // The selected item and the "will produce" flag are both derived from this value,
+                // so they change along with it.
+                OnPropertyChanged("OutputDocumentType");
+                OnPropertyChanged("OutputDocumentForDownStream");
+                OnPropertyChanged("WillProduceOutputDocumentForDownstreamNode");
+            }
         }
 
         #endregion
